GetAssociationObject and GetRadiusObject each build their IModelObject result with their own copy of the same wrapping expression. The rule that the result stays tied to this object's application is written down only for the association getter. A later change to one getter could easily miss the other, and a reader of GetRadiusObject learns nothing about what it returns. The wrapping rule should be stated once and shared by both getters, and both should be documented. Callers must get exactly what they get today.

GetAssociationObject and GetRadiusObject do the same job with different native functions. Each calls KsApiLink with the application reference and _self, takes the handle that comes back, and passes it to the IModelObject constructor together with _kompasApp. That construction is written out twice, nested around a long native call, so the only real difference between the two methods, the name of the native function, is hard to spot.

The duplication matters because the second constructor argument carries a rule. The wrapper has to belong to the same application as this object, otherwise its later calls would go to the wrong place. Today that rule is explained above GetAssociationObject only. Someone who edits GetRadiusObject has no hint that _kompasApp is there on purpose, or that a new wrapper on every call is the expected behaviour.

I want one private method, WrapModelObject, that takes a handle and returns the wrapper tied to _kompasApp. Each getter then fetches its handle into a local and returns WrapModelObject(handle), so the native call and the wrapping become two separate steps. The explanation of why _kompasApp is passed moves to the new method. Each public getter keeps a short summary of what its caller sees, which is a new wrapper per call that works against the same application. The header comment describes how model objects go across to the native side, so it is also the right place to say how handles coming back are treated.

A wider helper is tempting, because every accessor repeats _kompasApp.GetReference() and _self. Folding that in would mean passing native functions around as delegates, with one shape for doubles and another for handles, and the plain calls would become harder to read than they are now. Those repeated arguments are also just the native signature and hide no decision. The object setters only read _self from their argument, so they gain nothing from a helper either. I limit the work to the one expression that holds a rule.

The types need a little care. The handle parameter is System.IntPtr. This class has an internal constructor that takes a System.IntPtr and an IApplication, and the IModelObject constructor used here is probably declared the same way, so both native getters should already return that type. The class is partial, so I still have to check that no other part of it declares a member called WrapModelObject. The method is private, so the public surface stays as it is.

Two inputs show that the results hold. If the native radius call returns the handle 0x1A20, the present line constructs an IModelObject from 0x1A20 and _kompasApp; the new lines store 0x1A20 in handle and construct the same object from the same two values. If the native call returns IntPtr.Zero, the present line wraps zero and returns a non-null IModelObject, and the new lines do exactly that as well. Returning null there might look friendlier, but it would change what callers receive, so I leave it alone. Each getter still makes one native call and one new wrapper, in the same order as before.

A test should pin down both getters in the same way. With a known association object and a known radius object set, each getter should return a wrapper that carries the expected handle and the same application, and two calls in a row should return two distinct wrapper instances. It should also check that the two getters are not crossed, by using different objects for the association and the radius, since a mix-up of the native function names is the likeliest slip in this work.

@@ -2,7 +2,8 @@
  * Keeps the R, A and Z values and the association and radius objects on the native object, with no
  * managed copy. Setters and getters come in pairs, each a single call carrying the application
  * reference and _self to the native library. Doubles go across unchanged, and model objects go
- * across as their native handles.
+ * across as their native handles. A model object handle that comes back is always wrapped by
+ * WrapModelObject, which ties the result to the application of this object.
  */
 namespace ksapi
 {
@@ -10,6 +11,15 @@
     {
         public IPoint3DParamByCylinder(IAPIObject iAPIObject) : base(iAPIObject) { }
         public IPoint3DParamByCylinder() : base() { }
+
+        /// <summary>
+        /// Wraps a model object handle returned by the native library. The wrapper gets the same
+        /// _kompasApp, so it calls into the same application as this object.
+        /// </summary>
+        private IModelObject WrapModelObject(System.IntPtr handle)
+        {
+            return new IModelObject(handle, _kompasApp);
+        }
 
         public void SetR(double r)
         {
@@ -40,20 +50,26 @@
             KsApiLink.IPoint3DParamByCylinder_SetAssociationObject(_kompasApp.GetReference(), _self, associationObject._self);
         }
         /// <summary>
-        /// The returned handle is wrapped with the same _kompasApp, so the result calls into the
-        /// same application as this object; a new wrapper is made on every call.
+        /// Returns the association object, tied to the same application as this object; a new
+        /// wrapper is made on every call.
         /// </summary>
         public IModelObject GetAssociationObject()
         {
-            return new IModelObject(KsApiLink.IPoint3DParamByCylinder_GetAssociationObject(_kompasApp.GetReference(), _self), _kompasApp);
+            System.IntPtr handle = KsApiLink.IPoint3DParamByCylinder_GetAssociationObject(_kompasApp.GetReference(), _self);
+            return WrapModelObject(handle);
         }
         public void SetRadiusObject(IModelObject radiusObject)
         {
             KsApiLink.IPoint3DParamByCylinder_SetRadiusObject(_kompasApp.GetReference(), _self, radiusObject._self);
         }
+        /// <summary>
+        /// Returns the radius object, tied to the same application as this object; a new
+        /// wrapper is made on every call.
+        /// </summary>
         public IModelObject GetRadiusObject()
         {
-            return new IModelObject(KsApiLink.IPoint3DParamByCylinder_GetRadiusObject(_kompasApp.GetReference(), _self), _kompasApp);
+            System.IntPtr handle = KsApiLink.IPoint3DParamByCylinder_GetRadiusObject(_kompasApp.GetReference(), _self);
+            return WrapModelObject(handle);
         }
     }
 }
